Every command of the service controller acts on all three services at once. If only one of them has to be restarted, stopped or reinstalled, the other two go down with it, so data collection is interrupted for no reason. I want to limit a command to a single service by adding `-service:<name>` after the command, both on the command line, with or without a remote server, and in dialog mode. A name that is not one of the three must be refused with an error and touch nothing. The help should explain the option. Without it, everything behaves as today.

The command switch in Main is written in threes. Each keyword case calls its worker method for `PDPServiceName`, then `ISDServiceName`, then `PDCServiceName`, with no condition in between. Whatever somebody types, the smallest unit they can address is the whole set. For `info` that is harmless. For `stop`, `restart` and `uninstall` it is a real cost, because a problem in one service forces an interruption of the other two.

There is no way around this from the outside either. On the command line the first argument is the command, and a second one is taken as `servername` when there are exactly two arguments. In dialog mode the whole input line goes into `s` and is compared with the keywords as it stands, so anything typed behind the keyword makes it match no case. Neither mode has room for a service name.

My first idea is a plain extra word, such as a third positional argument. That is awkward, because the second position already belongs to the remote server. Someone working locally would have to type their own machine name just to reach the third slot, and a bare service name in second place would be taken for a machine. Guessing whether a word is a server or a service is worse still, since a machine could carry such a name.

A prefixed option avoids the ambiguity. `-service:<name>` may stand anywhere behind the command, and the colon means it cannot be a valid machine name, so no sensible existing call changes its meaning. It also gives both modes the same spelling, which matters because the help text is shared between them.

I want the option taken out before the existing argument logic runs. `takeServiceOption` returns the arguments without the option and hands the name back separately, with null meaning that no service was singled out. The check for exactly two arguments can then stay as it is. A call with a command, a server and the option shrinks to two arguments and sets `servername`; a call with a command and the option shrinks to one and leaves it alone.

Take `stop` followed by `-service:` and the value of `ISDServiceName` on the command line. Under the present lines `args.Length` is 2, so `servername` becomes the whole option text, and the stop case then calls `stopService` three times against a machine that cannot exist. Under the new lines the remaining array holds only `stop`, `servername` keeps its value, and the stop case calls `stopService` once, for `ISDServiceName`.

The same text typed in dialog mode currently ends up in `s` complete and matches no keyword. With the change the line is split at blanks, the option is removed, and the remainder is joined and trimmed, so `s` is `stop` and the switch finds its case. The name is worked out again for every line read, so a `stop` for one service does not silently narrow the `info` typed after it.

I only rewrite `s` when the option is actually present. Otherwise an input with a stray leading or trailing blank would suddenly start to work, which is a difference nobody asks for, least of all for a command such as `uninstall`. When the option is there, trimming is useful, because two blanks in front of it would otherwise leave `s` with a blank at its end. `Console.ReadLine` can also return null at the end of input, so the split is guarded and that case reaches the switch as it does now.

An unknown name needs an explicit refusal. If the switch simply ran with nothing selected, a typo in the name would look like success: no output, no error, and a service still running that the user believes is stopped. `checkServiceOption` therefore prints an error containing the name. The command line mode returns at that point, and dialog mode uses `continue`, which goes back to the loop condition and should lead to the next prompt. An empty name, as in a bare `-service:`, is refused in the same way.

Comparison of both the prefix and the name ignores case. Windows treats service names that way itself, so insisting on exact capitals here would only produce pointless errors. The worker methods still receive the constants' own spelling, because the switch passes `PDPServiceName` and its siblings and never the text the user typed.

For the selection itself I put a condition in front of each call in the switch instead of an early return inside each worker method. The workers are told which service to handle and should do just that; deciding which ones are wanted belongs where the command is interpreted. The order of the calls stays the same, and `restart` still stops everything selected before it starts anything. The hint that starting `PDPServiceName` may take a while gets the same condition, since it would be misleading when only another service is started.

Two details are worth deciding on purpose. The command must still come first, so the option is not looked for in the first position, in either mode. If the option is given twice, the last one counts. Supporting a list of names would be possible, but it needs more syntax than the problem justifies, and running the tool twice does the job.

The usage line has to mention the option, and the end of the help is a good place to say what it does and which names it accepts. I build that line from the three name variables, so it cannot drift away from what the check accepts. What I do not attempt is any knowledge of dependencies between the services. Stopping one alone probably has consequences for another that uses its data, but that is the operator's decision, and it still has to be checked whether the services cope well with it.

A test should pin down the argument handling first: command only, command with server, command with option, and command with server and option in both orders, looking at the resulting `servername` and the selected name. Next come the refusals, for a wrong name and an empty one, where no worker may be called. In dialog mode it should run a limited command followed by an unlimited one and see all three services handled the second time. Finally, each keyword without the option must still reach all three services in the present order.

@@ -130,6 +130,10 @@
 				s = args[0];
 			}
 
+			String only ;		// the one service to work on, null means all services
+			args = takeServiceOption(args, out only) ;
+			if (!checkServiceOption(only)) return ;
+
 			if (args.Length == 2) servername = args[1] ;
 
 			do 
@@ -139,6 +143,12 @@
 					Console.WriteLine("");
 					Console.Write("Please enter command: ");
 					s = Console.ReadLine();
+					if (s != null)
+					{
+						String[] words = takeServiceOption(s.Split(' '), out only) ;
+						if (!checkServiceOption(only)) continue ;
+						if (only != null) s = String.Join(" ", words).Trim() ;
+					}
 					Console.WriteLine("");
 				}
 				
@@ -146,55 +156,55 @@
 				{
 
 					case InstallKeyWord:
-						installService(PDPServiceName, PDPServiceExe, PDPServiceOptions, PDPServiceDisplay, PDPServiceDescription) ;
-						installService(ISDServiceName, ISDServiceExe, ISDServiceOptions, ISDServiceDisplay, ISDServiceDescription) ;
-						installService(PDCServiceName, PDCServiceExe, PDCServiceOptions, PDCServiceDisplay, PDCServiceDescription) ;
+						if (selected(PDPServiceName, only)) installService(PDPServiceName, PDPServiceExe, PDPServiceOptions, PDPServiceDisplay, PDPServiceDescription) ;
+						if (selected(ISDServiceName, only)) installService(ISDServiceName, ISDServiceExe, ISDServiceOptions, ISDServiceDisplay, ISDServiceDescription) ;
+						if (selected(PDCServiceName, only)) installService(PDCServiceName, PDCServiceExe, PDCServiceOptions, PDCServiceDisplay, PDCServiceDescription) ;
 						break;
 
 					case UninstallKeyWord:
-						uninstallService(PDPServiceName) ;
-						uninstallService(ISDServiceName) ;
-						uninstallService(PDCServiceName) ;
+						if (selected(PDPServiceName, only)) uninstallService(PDPServiceName) ;
+						if (selected(ISDServiceName, only)) uninstallService(ISDServiceName) ;
+						if (selected(PDCServiceName, only)) uninstallService(PDCServiceName) ;
 						break;
 
 					case StartKeyWord:
-						Console.WriteLine("Info: starting the "+PDPServiceName+" may take a while depending on the number of PMU") ;
-						startService(PDPServiceName, PDPServiceOptions) ;
-						startService(ISDServiceName, ISDServiceOptions) ;
-						startService(PDCServiceName, PDCServiceOptions) ;
+						if (selected(PDPServiceName, only)) Console.WriteLine("Info: starting the "+PDPServiceName+" may take a while depending on the number of PMU") ;
+						if (selected(PDPServiceName, only)) startService(PDPServiceName, PDPServiceOptions) ;
+						if (selected(ISDServiceName, only)) startService(ISDServiceName, ISDServiceOptions) ;
+						if (selected(PDCServiceName, only)) startService(PDCServiceName, PDCServiceOptions) ;
 						break;
 
 					case StopKeyWord:
-						stopService(PDPServiceName) ;
-						stopService(ISDServiceName) ;
-						stopService(PDCServiceName) ;
+						if (selected(PDPServiceName, only)) stopService(PDPServiceName) ;
+						if (selected(ISDServiceName, only)) stopService(ISDServiceName) ;
+						if (selected(PDCServiceName, only)) stopService(PDCServiceName) ;
 						break;
 						
 					case RestartKeyWord:
-						stopService(PDPServiceName) ;
-						stopService(ISDServiceName) ;
-						stopService(PDCServiceName) ;
-						startService(PDPServiceName, PDPServiceOptions) ;
-						startService(ISDServiceName, ISDServiceOptions) ;
-						startService(PDCServiceName, PDCServiceOptions) ;
+						if (selected(PDPServiceName, only)) stopService(PDPServiceName) ;
+						if (selected(ISDServiceName, only)) stopService(ISDServiceName) ;
+						if (selected(PDCServiceName, only)) stopService(PDCServiceName) ;
+						if (selected(PDPServiceName, only)) startService(PDPServiceName, PDPServiceOptions) ;
+						if (selected(ISDServiceName, only)) startService(ISDServiceName, ISDServiceOptions) ;
+						if (selected(PDCServiceName, only)) startService(PDCServiceName, PDCServiceOptions) ;
 						break;
 						
 					case AutoKeyWord:
-						autoService(PDPServiceName) ;
-						autoService(ISDServiceName) ;
-						autoService(PDCServiceName) ;
+						if (selected(PDPServiceName, only)) autoService(PDPServiceName) ;
+						if (selected(ISDServiceName, only)) autoService(ISDServiceName) ;
+						if (selected(PDCServiceName, only)) autoService(PDCServiceName) ;
 						break;
 
 					case ManualKeyWord:
-						manuService(PDPServiceName) ;
-						manuService(ISDServiceName) ;
-						manuService(PDCServiceName) ;
+						if (selected(PDPServiceName, only)) manuService(PDPServiceName) ;
+						if (selected(ISDServiceName, only)) manuService(ISDServiceName) ;
+						if (selected(PDCServiceName, only)) manuService(PDCServiceName) ;
 						break;
 
 					case InfoKeyWord:
-						infoService(PDPServiceName) ;
-						infoService(ISDServiceName) ;
-						infoService(PDCServiceName) ;
+						if (selected(PDPServiceName, only)) infoService(PDPServiceName) ;
+						if (selected(ISDServiceName, only)) infoService(ISDServiceName) ;
+						if (selected(PDCServiceName, only)) infoService(PDCServiceName) ;
 						break;
 
 					case ExitKeyWord:
@@ -239,7 +249,7 @@
 			ml = Math.Max(ml,ExitKeyWord.Length);
 
 			Console.WriteLine(myname + " controls the SIGUARD services") ;
-			Console.WriteLine("Usage: " + myname + " <command> [remoteserver]") ;
+			Console.WriteLine("Usage: " + myname + " <command> [remoteserver] [" + ServiceOption + "<name>]") ;
 			Console.WriteLine("If you start " + myname + " without any argument, you use " + myname + " in dialog mode");
 			Console.WriteLine("Possible commands are:");
 			Console.WriteLine(formatInfoLine(StartKeyWord,"starts all SIGUARD services", ml));
@@ -251,6 +261,55 @@
 			Console.WriteLine(formatInfoLine(InfoKeyWord,"print out info about all SIGUARD services", ml));
 			Console.WriteLine(formatInfoLine(HelpKeyWord,"print out this help information", ml));
 			Console.WriteLine(formatInfoLine(ExitKeyWord,"quit " + myname , ml));
+			Console.WriteLine("Add " + ServiceOption + "<name> after a command to limit it to one service, also in dialog mode");
+			Console.WriteLine("Possible names are: " + PDPServiceName + ", " + ISDServiceName + ", " + PDCServiceName);
+		}
+
+		/// <summary>
+		/// prefix of the argument that limits a command to one service
+		/// </summary>
+		private const String ServiceOption = "-service:" ;
+
+		/// <summary>
+		/// takes the service option out of the arguments and returns the remaining ones
+		/// </summary>
+		/// <param name="args">the command, followed by its arguments</param>
+		/// <param name="only">name of the wanted service, null if the option is not given</param>
+		private static String[] takeServiceOption(String[] args, out String only)
+		{
+			String[] rest = new String[args.Length] ;
+			int n = 0 ;
+
+			only = null ;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0 && args[i].StartsWith(ServiceOption, StringComparison.OrdinalIgnoreCase))
+					only = args[i].Substring(ServiceOption.Length) ;
+				else
+					rest[n++] = args[i] ;
+			}
+			Array.Resize(ref rest, n) ;
+			return rest ;
+		}
+
+		/// <summary>
+		/// check, if the command has to work on the given service
+		/// </summary>
+		private static bool selected(String servicename, String only)
+		{
+			return only == null || String.Equals(servicename, only, StringComparison.OrdinalIgnoreCase) ;
+		}
+
+		/// <summary>
+		/// check, if the service option names one of our services, complains if not
+		/// </summary>
+		private static bool checkServiceOption(String only)
+		{
+			if (selected(PDPServiceName, only) || selected(ISDServiceName, only) || selected(PDCServiceName, only))
+				return true ;
+
+			Console.WriteLine("Error: service \"" + only + "\" is not known, command not executed") ;
+			return false ;
 		}
 
 		/// <summary>
